The egg size mapping repository can look up mappings for one product at a time. A caller holding a set of products, such as a page of a product list, has to run one query per product, or read every mapping and discard most of them.

Make it possible to ask the repository class for the mappings of several products in one query. Related data and rows hidden by the global query filters should be available on request, as in GetAllAsync. Repeated ids must not repeat rows, and an empty set should give an empty result. Existing lookups must return what they return today.

GetByProductIdAsync takes a single Guid, builds an untracked query, adds the requested includes and ends with a Where that compares ProductId with that one value. That is right for one product, but it offers nothing to a caller that starts from a set. Such a caller has to await the method in a loop, and each pass is a separate trip to the database.

The other public read here, GetAllAsync, does not close the gap. Without a filter it returns every mapping the global filters let through. With one, it hands the query to ApplyFilters, and ProductEggSizeMappingFilter probably carries one product at most, as its use alongside the single-product lookup suggests. Widening that filter would mean altering a type that belongs to other code as well, so I prefer a separate read on the repository that accepts the ids directly.

I call it GetByProductIdsAsync, next to the singular name, and give it the ids, an optional includes array and an optional includeDeleted flag that defaults to false. The result is a flat List of ProductEggSizeMapping, the same shape the two existing reads return. A dictionary keyed by product would suit some callers, but each row already carries its ProductId, so a caller that wants groups can build them in one step, and one that wants plain rows does not have to flatten anything.

Take three products: A with two visible mappings, B with none and C with one. Today the caller makes three GetByProductIdAsync calls, runs three queries and receives lists of two, zero and one rows. With the new read it passes A, B and C once, one query runs, and one list of three rows comes back. B adds nothing to that list, so a caller that needs to know B is unmapped has to compare against the ids it asked for. The summary on the method says so.

Repeated ids are easy to produce when the set is gathered from order lines or similar rows. For A, A and C, the Distinct call leaves two ids, and the result is the same three rows. A Contains condition would not duplicate rows even without that, but the shorter list keeps the query smaller. Copying into a List also means the incoming sequence is enumerated only once, which matters if it is lazy.

An empty set gets an early return of an empty list. A Contains over no ids can match nothing, so going to the database would only cost time. I do not cap the number of ids. A very large set could strain the generated SQL, depending on the provider and the EF Core version, but a page of products is far from that, and splitting into batches would break the promise of a single query.

The includeDeleted flag follows what GetAllAsync already does: it calls IgnoreQueryFilters, which lifts every global filter on the query and not only one about deletion. I keep that meaning so that the flag does not stand for two different things in one class. With the default of false, the global filters stay in force, which also matches what GetByProductIdAsync does now.

The new read needs the same handling of includes as the other two, and that loop already stands twice, word for word. A third copy is where I would stop, so I move it into a private ApplyIncludes beside ApplyFilters and let all three reads use it. It accepts null and returns the query untouched in that case, as the present checks do. In GetAllAsync it still runs after the filter step and before the includeDeleted step, and in GetByProductIdAsync it still runs before the Where, so neither existing read changes its results or its signature.

The class is registered in the container as the implementation of IProductEggSizeMappingRepository. Code that receives the interface can therefore call the new read only once the interface declares it too, which is a small follow-up outside this class. I leave the existing signatures alone on purpose: an extra optional parameter on either of them would no longer match the member the interface presumably declares. The header comment lists the reads of this class, so it has to mention the new one.

A test should seed A, B and C as above plus a fourth product with a mapping, then check that asking for the first three yields exactly the three expected rows and none from the fourth. It should also cover repeated ids, an empty set, a named include being populated, and a row hidden by a global filter that appears only when includeDeleted is true. Row order should not be asserted, because the query sets none. One case each for GetByProductIdAsync and GetAllAsync with includes would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Repository for ProductEggSizeMapping rows with no search fields. GetByProductIdAsync returns the
- * mappings of one product. GetAllAsync builds an untracked query and, when a filter is given,
+ * mappings of one product, and GetByProductIdsAsync those of several products in one query.
+ * GetAllAsync builds an untracked query and, when a filter is given,
  * narrows it by product and egg size through the private ApplyFilters. It then adds includes and
  * can lift the model's global query filters before running.
  */
@@ -25,15 +26,7 @@
 
     public async Task<List<ProductEggSizeMapping>> GetByProductIdAsync(Guid productId, string[]? includes = default)
     {
-        var query = _dbSet.AsQueryable().AsNoTracking();
-
-        if (includes is not null)
-        {
-            foreach (var include in includes)
-            {
-                query = query.Include(include);
-            }
-        }
+        var query = ApplyIncludes(_dbSet.AsQueryable().AsNoTracking(), includes);
 
         return await query.Where(d => d.ProductId == productId).ToListAsync();
     }
@@ -61,6 +54,21 @@
         return query;
     }
 
+    /// <summary>
+    /// Adds one Include for each given navigation path; null returns the query unchanged.
+    /// </summary>
+    private static IQueryable<ProductEggSizeMapping> ApplyIncludes(IQueryable<ProductEggSizeMapping> query, string[]? includes)
+    {
+        if (includes is null) return query;
+
+        foreach (var include in includes)
+        {
+            query = query.Include(include);
+        }
+
+        return query;
+    }
+
     public async Task<List<ProductEggSizeMapping>> GetAllAsync(ProductEggSizeMappingFilter filter = null, string[] includes = default, bool includeDeleted = false)
     {
         var query = _dbSet.AsQueryable().AsNoTracking();
@@ -70,13 +78,7 @@
             query = ApplyFilters(query, filter);
         }
 
-        if (includes is not null)
-        {
-            foreach (var include in includes)
-            {
-                query = query.Include(include);
-            }
-        }
+        query = ApplyIncludes(query, includes);
 
         // IgnoreQueryFilters turns off every global query filter for this query, so rows those
         // filters would hide are returned as well.
@@ -88,4 +90,30 @@
         return await query.ToListAsync();
     }
 
+    /// <summary>
+    /// Returns the mappings of all given products as one flat list, read with a single query.
+    /// Repeated ids count once and an id without mappings adds no rows. An empty set returns an
+    /// empty list without running a query. includeDeleted works as in GetAllAsync.
+    /// </summary>
+    public async Task<List<ProductEggSizeMapping>> GetByProductIdsAsync(IEnumerable<Guid> productIds, string[]? includes = default, bool includeDeleted = false)
+    {
+        var ids = productIds.Distinct().ToList();
+
+        if (ids.Count == 0)
+        {
+            return new List<ProductEggSizeMapping>();
+        }
+
+        var query = _dbSet.AsQueryable().AsNoTracking().Where(p => ids.Contains(p.ProductId));
+
+        query = ApplyIncludes(query, includes);
+
+        if (includeDeleted)
+        {
+            query = query.IgnoreQueryFilters();
+        }
+
+        return await query.ToListAsync();
+    }
+
 }
